A task that has several incoming messages to process can only hand them to the channel one at a time. It must also remember to finalize its own geo point collector afterwards, including when a message fails or the work is cancelled. If it forgets, the collector stays open.

Let tasks hand over a whole series in one call. Messages are handled in order, cancellation is honoured between them, and the task's collector is finalized once however the series ends. The channel's duty collector must stay open. Existing channel members and their callers must keep working unchanged.

Today the channel contract deals with tracking messages strictly one by one. `OnMessageReceivedAsync` takes a single `TcpMessage`, an optional `GeoPointCollector` and a token, and `FinalizeGeoPointCollector` is a separate call that the task has to make itself. Nothing in the contract ties the two together. A task holding several messages for one collector needs its own loop, its own cancellation check and its own cleanup block, and leaving out the last of these produces no compile error and no warning.

The cleanup is the part most easily got wrong. Take a task with its own collector and three messages, where handling the second one throws. With the present members, a plain loop followed by `FinalizeGeoPointCollector` handles the first message, leaves on the exception and never reaches the finalizing call. With the new operation the first message is handled, the second throws, the third is not started, the collector is finalized once, and the exception still reaches the task. If all three succeed, the handler runs three times in order and finalization again happens once, at the end.

I don't want to add another abstract member to `ITaskTcpChannel`. `TcpChannel` implements this interface explicitly, so a new required member would stop it compiling until it got a body of its own. A default interface body would avoid that, but it needs runtime support that I would have to check first. An extension method in the same namespace works either way, reads like a channel call at the call site, and needs nothing beyond the members the interface already declares. The only new import is `System.Collections.Generic`.

Ownership of the collector needs care. The channel exposes `DutyGeoPointCollector`, described as the collector for long tasks, and a task may well pass that one along with its messages. It is probably shared beyond a single series, so finalizing it when one series ends would be a surprise. The method therefore finalizes only a collector that is present and is not the same reference as the channel's duty collector. A task that really wants to finalize the duty collector can still call `FinalizeGeoPointCollector` directly.

I make that comparison before the first message is handled, not in the cleanup block. Handling a message may lead the channel to replace its duty collector; whether it does so is something I'd still have to check in `TcpChannel`. If it does, a late comparison would take the old duty collector for the task's own and finalize it. Reading the property once at the start fixes the answer for the whole series.

Messages are awaited one after another instead of being started together. They share one collector, and the order of coordinates probably matters, so parallel handling would be risky for little gain. The token is checked before each message and is also passed to the handler. If it is cancelled while the first of three messages is being handled, and that handler still completes normally, the second is not started: the call ends with an `OperationCanceledException` after the collector has been finalized.

An empty series calls no handler and does not look at the token, but it still finalizes the task's own collector, because the task has handed it over and is done with it. A null collector is passed to the handler as it is, and no finalizing call is made. The enumeration itself runs inside the protected block, so a sequence that fails while producing its next message gets the same cleanup. The existing signatures stay as they are; I only add short comments beside the three related members, so that someone reading them learns how a series treats the collector.

A test with a fake channel should pin down the order of handling, a single finalization after success, failure and cancellation, and none for the duty collector or for null. One more case should have the fake replace its duty collector during the first message and confirm that the original one is still left open.

@@ -1,6 +1,7 @@
 using RalleLor.GuardTracker.Common.Diagnostics;
 using RalleLor.GuardTracker.Server.Communications.Tcp.PacketSender;
 using RalleLor.GuardTracker.Server.Maps;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,7 @@
         bool IsAuthenticated { get; }
 
         // Регистратор координат для длиных задач.
+        // Обработка серии сообщений (OnMessagesReceivedAsync) его не завершает.
         GeoPointCollector? DutyGeoPointCollector { get; }
 
         // Поставить в очередь следующую задачу.
@@ -52,12 +54,15 @@
         Task OnAuthReceivedAsync(TcpMessage tcpMessage, CancellationToken ct);
 
         // Обработчик операции приема tcp-сообщения и его обработки.
+        // Регистратор координат остается открытым, его завершает вызывающая задача.
+        // Для серии сообщений с общим регистратором предназначен OnMessagesReceivedAsync.
         Task OnMessageReceivedAsync(TcpMessage tcpMessage, GeoPointCollector? geoPointCollector, CancellationToken ct);
 
         // Обработчик операции приема tcp-сообщения и его обработки (configuration).
         Task OnConfigurationReceivedAsync(TcpMessage tcpMessage, CancellationToken ct);
 
         // Завершить работу регистратора координат.
+        // После OnMessagesReceivedAsync вызывать не нужно: собственный регистратор задачи уже завершен.
         void FinalizeGeoPointCollector(GeoPointCollector? geoPointCollector);
 
         // Передать входящее сообщение на обработку.
@@ -66,4 +71,40 @@
         // Обработчик события - задача закончила свою работу.
         void OnTaskStopped(TaskResult taskResult);               
     }
+
+    // Групповые операции с TCP-каналом, доступные задачам.
+    internal static class TaskTcpChannelExtensions
+    {
+        // Обработать серию tcp-сообщений с общим регистратором координат.
+        // Сообщения передаются каналу по одному, в порядке следования.
+        // Собственный регистратор задачи завершается один раз, в том числе при ошибке или отмене.
+        // Регистратор канала (DutyGeoPointCollector) остается открытым.
+        public static async Task OnMessagesReceivedAsync(
+            this ITaskTcpChannel channel,
+            IEnumerable<TcpMessage> tcpMessages,
+            GeoPointCollector? geoPointCollector,
+            CancellationToken ct)
+        {
+            // Определяем заранее: за время обработки канал может сменить свой регистратор.
+            var ownsCollector = !(geoPointCollector is null)
+                && !ReferenceEquals(geoPointCollector, channel.DutyGeoPointCollector);
+
+            try
+            {
+                foreach (var tcpMessage in tcpMessages)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    await channel.OnMessageReceivedAsync(tcpMessage, geoPointCollector, ct);
+                }
+            }
+            finally
+            {
+                if (ownsCollector)
+                {
+                    channel.FinalizeGeoPointCollector(geoPointCollector);
+                }
+            }
+        }
+    }
 }
